A group scope can only be entered as text if the whole localized wording or the exact enum member name is typed. Anything shorter is refused, even when it could mean only one scope, and so is the full wording with a stray space around it. That makes keyboard entry slow and fussy for names of this length. Let users type just the beginning of the localized wording, in any case and with surrounding spaces, when it fits exactly one scope. Blank or ambiguous text must still be refused as now, and everything accepted today must keep its meaning.

The converter keeps three resource strings, DomainLocal, Global and Universal, and parsing compares the input with them. Text that matches none of the three goes to EnumConverter, which knows only the member names of the enum. EnumConverter raises a FormatException for anything it cannot parse, so a recognisable beginning of a localized text ends in an error. The converter already holds all it needs to do better, because it has the three candidate texts at hand.

The need is small but real. Components.cs attaches this converter through a TypeConverter attribute, so it probably serves a property that is edited in a designer grid, where typing is one way to set the value. There are only three scopes, so a few letters usually settle which one is meant. Asking for the complete wording adds effort without adding certainty.

The delicate part is order. Member names are accepted today whatever the current culture is, and a translation could begin with the same letters as some member name. If I looked for beginnings before calling the base class, a word that now parses as one member could turn into another. So I let the base conversion run first and consult the beginnings only once it has failed with a FormatException. Whatever EnumConverter accepts, numeric text included, then gives the same result as before by construction.

The alternative is to compare the input with the list of member names first and call the base class only on a match. That repeats part of what EnumConverter does and would have to keep up with the other forms it parses. Catching the one exception type is shorter and safer. When no single scope fits, a bare throw passes on the exception that EnumConverter raised, so the caller sees the same type and message as today. Values that are not strings raise other exceptions when they are unsupported, and those pass through untouched.

The lookup goes into its own method, FindByLeadingText. It trims the input, turns down null and blank text, and then tests each of the three resource strings with StartsWith under StringComparison.CurrentCultureIgnoreCase. Current-culture rules suit it because the strings are read for the current culture. The first hit is remembered and a second hit makes the method return null, so an ambiguous beginning is never settled by the order of the list. Blank text needs its own check for clarity, although an empty string would begin all three texts and be turned down as ambiguous anyway.

Suppose the resource texts read "Domain local", "Global" and "Universal". Typing "dom" today matches no full text, is no member name, and ends in a FormatException. With the lookup it begins only the first text and gives GroupScopeType.DomainLocal. Typing "Domain local " with a trailing space also fails today, since EnumConverter finds no member called that; trimmed, it is a beginning of the first text as well and gives the same scope. Typing "x" begins none of them, so the FormatException still comes out.

Two comments need to follow. The class summary should say that shortened text is understood. The remark above the fields says that text saved under another culture will not match, and that becomes slightly too firm, because such text could happen to be the beginning of a current one. I word it as something not to rely on. The public overrides keep their signatures, so the attribute in Components.cs needs nothing, and ConvertTo still writes the full text, so a shortened entry is never what gets shown afterwards.

Tests should pin down a unique beginning for each scope in mixed case, the full text with spaces around it, and each member name still giving its own member. They should also check that an empty string, a string of spaces and an unknown word raise FormatException. The ambiguous case depends on the translations, so it probably needs a culture in which two of the texts share their first letters. It is worth checking whether any shipped language has such a pair, since only longer input will work there.

@@ -9,12 +9,14 @@
 {
     /// <summary>
     /// Shows GroupScopeType values as localized resource text and parses that text back.
+    /// When parsing, the beginning of a resource text is enough if it fits only one scope.
     /// </summary>
     class GroupScopeConverter : EnumConverter
     {
         /// <summary>
         /// These are read once per converter instance. Parsing compares against the resource text
-        /// of the current culture, so text saved under a different culture will not match here.
+        /// of the current culture, so text saved under a different culture cannot be relied on to
+        /// match here, neither in full nor in shortened form.
         /// </summary>
         private string DomainLocal = 
             Resources.GroupScope_DomainLocal;
@@ -54,6 +56,34 @@
             }
             return base.ConvertTo( context, culture, value, destinationType );
         }
+        /// <summary>
+        /// Finds the one scope whose resource text begins with the given text, ignoring case and
+        /// surrounding white space. Returns null if the text is blank or fits none or several.
+        /// </summary>
+        private object FindByLeadingText( string text )
+        {
+            if ( text == null || text.Trim().Length == 0 )
+            {
+                return null;
+            }
+            string lead = text.Trim();
+            string[] texts = { DomainLocal, Global, Universal };
+            GroupScopeType[] scopes = { GroupScopeType.DomainLocal, GroupScopeType.Global, GroupScopeType.Universal };
+            object found = null;
+            for ( int i = 0; i < texts.Length; i++ )
+            {
+                if ( texts[i].StartsWith( lead, StringComparison.CurrentCultureIgnoreCase ) )
+                {
+                    if ( found != null )
+                    {
+                        // A second match makes the text ambiguous.
+                        return null;
+                    }
+                    found = scopes[i];
+                }
+            }
+            return found;
+        }
         public override bool CanConvertFrom( ITypeDescriptorContext context, Type sourceType )
         {
             if ( sourceType == typeof( String ) )
@@ -83,8 +113,21 @@
                 }
             }
             // Text that matches none of the three, and values that are not strings, go to
-            // EnumConverter, which parses member names.
-            return base.ConvertFrom( context, culture, value );
+            // EnumConverter, which parses member names. Only text that it rejects is tried as a
+            // shortened resource text, so member names always keep their meaning.
+            try
+            {
+                return base.ConvertFrom( context, culture, value );
+            }
+            catch ( FormatException )
+            {
+                object scope = FindByLeadingText( value as string );
+                if ( scope == null )
+                {
+                    throw;
+                }
+                return scope;
+            }
         }
     }
 }
